The target picker for splitting, merging and copying sub-repertoires shows every sub-repertoire in one drop-down. With many sub-repertoires, finding the right target means scrolling through a long unsorted list. OK also stays clickable when the list is empty, which leaves the caller without a valid selection. The dialog should offer a filter field that narrows the list as the user types, matching any part of the name regardless of case. It should keep the current choice when it still matches, and allow OK only while a sub-repertoire is actually selected.

The dialog is a small hand-built form. The constructor places `lblComment` at the top, a `cboSubRepertoire` drop-down list below it at y 68, and the OK and Cancel buttons at y 105, in a 340 by 140 client area. `SetComboBox` clears the items, adds the whole array with `Items.AddRange` and selects index 0 if anything was added. `SubRepertoireGUID` casts `SelectedItem` to `Repertoire` and returns its `GUID`. `bttnOK_Click` sets `_bAbort` to false and closes the form, whatever the drop-down holds.

That gives two weaknesses. The first is usability. The split, merge and copy commands all fill the drop-down with a list of sub-repertoires. Once a user has a dozen or more, a `DropDownList` combo is awkward: it only supports jumping by first letter, and a name like "Sicilian Dragon" cannot be found by typing "dragon". The second is correctness. If `SetComboBox` gets an empty array, nothing is selected, but OK still works. The caller checks `Abort`, sees false, and reads `SubRepertoireGUID`, which then dereferences a null `SelectedItem`. The dialog lets the user confirm a choice that does not exist.

I want a text field above the drop-down that narrows the list as the user types. To filter I need the full list, not just what the combo holds at the moment, so the form keeps the array passed to `SetComboBox` in a field. It starts as an empty array so that filtering before any call is harmless. `SetComboBox` then only stores the array, resets the filter and rebuilds the items. The rebuilding happens in one place that both `SetComboBox` and the text box's `TextChanged` handler use.

For matching I use `cboSubRepertoire.GetItemText(item)`. It honours the `DisplayMember` of "Name" that the constructor already sets, so the text compared is exactly the text the user sees, and the form needs no knowledge of `Repertoire` beyond what it already uses. The test is a case-insensitive substring search with `IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0` on the trimmed filter text. I considered prefix matching, but names of openings often share a family word at the front, and the distinguishing part is usually further in. An empty filter skips the comparison entirely and keeps every item.

Another option is to turn the combo into a `DropDown` style with autocomplete and drop the separate text box. That mixes typed text with the selected object and makes `SelectedItem` unreliable. `SubRepertoireGUID` depends on `SelectedItem` staying a `Repertoire`, so a separate filter box and an unchanged `DropDownList` are the safer choice.

Selection across filter changes needs care. Before rebuilding, I remember the selected item. Afterwards I select it again if it is still in the filtered list, and otherwise fall back to index 0 when anything matches. `BeginUpdate` and `EndUpdate` around the rebuild avoid flicker. `SetComboBox` must keep its current rule that the first element is selected. If the old selection survived into a freshly passed array, a reused `Repertoire` instance could be preselected instead of the first. So `SetComboBox` clears the items before resetting the filter, which drops the old selection. Setting `txtFilter.Text` to an empty string may or may not raise `TextChanged`, depending on whether it was already empty. I call the rebuild explicitly afterwards so both paths end in the same state. Running it twice is harmless.

The OK button becomes a field instead of a constructor local so its `Enabled` state can follow the selection. A small helper sets it to `SelectedItem != null`. It runs at the end of every rebuild and from the combo's `SelectedIndexChanged` handler. The button starts disabled in the constructor. `bttnOK_Click` also returns early when nothing is selected. Enter in the filter box goes through `AcceptButton`, and I do not want `Abort` to become false without a selection on any path. Cancel and Escape are unchanged.

The layout has to make room. The filter label and text box go where the combo was, at y 68. The combo moves down to y 96, the buttons to y 133, and the client height grows from 140 to 168, keeping the same 12-pixel margins and 316-pixel width. The controls are added in order: comment, filter label, filter box, combo, OK, Cancel. Focus therefore starts in the filter box, so the user can type straight away and press Enter to accept the first match. The label text comes from `GetLocalization("Label.Filter")`. `ResourceManager.GetString` returns null for a missing key, so I fall back to "Filter:" rather than show an empty label.

Take three sub-repertoires named "Sicilian Najdorf", "French Winawer" and "Sicilian Dragon", passed in that order. Today the drop-down lists all three with "Sicilian Najdorf" selected, and that is still the state right after `SetComboBox`. If the user types "sicil", the list becomes "Sicilian Najdorf" and "Sicilian Dragon", and "Sicilian Najdorf" stays selected. Typing "dragon" from the start leaves only "Sicilian Dragon" and selects it. Typing "xyz" empties the list and disables OK, and clearing the box brings all three back. An empty array today gives an empty combo with an enabled OK. With the filter, OK is disabled and the user can only cancel.

Caller-visible behaviour stays as it is for valid input. The comment, window title and background colour setters are untouched, `SubRepertoireGUID` is unchanged, and `Abort` still starts true and only turns false through OK. The split, merge and copy code creates the form, sets `Comment`, `PopupWindowsBackgroundColor` and `WindowTitle`, calls `SetComboBox` and then reads `Abort` and `SubRepertoireGUID`. All of that compiles and behaves as before. The only difference is that an empty list can no longer be confirmed, and that is the point. Passing null to `SetComboBox` throws `ArgumentNullException` today through `Items.AddRange`. I keep that by throwing it explicitly before the array is stored, because otherwise the first rebuild would fail with a `NullReferenceException`. A null element still throws on `Items.Add`, as it does with `AddRange`.

Order is preserved, since the rebuild walks the stored array from front to back. A filter made only of spaces trims to empty and shows everything. Case folding uses the current culture, which fits names the user typed in their own language. The existing doc comment on `SetComboBox` still says the first item is selected. That remains true, but I extend it to say that the filter is cleared too.

The job tests probably drive this dialog when it pops up during a job, most likely by selecting an item and closing it. That should still work, because a selected item keeps OK enabled. A test should pin down that the first item is selected after `SetComboBox` and that a filter narrows the list case-insensitively by substring. It should also check that a still-matching selection survives a filter change, and that OK is disabled and `Abort` stays true when the list or the filter leaves nothing to choose.

@@ -14,7 +14,11 @@
 		private ResourceManager _coResourceManager = new ResourceManager("ChessPositionTrainer.Languages.strings", typeof(ChessPositionTrainerConsole).Assembly);
 		private bool _bAbort = true;
 		private Label lblComment = new Label();
+		private Label lblFilter = new Label();
+		private TextBox txtFilter = new TextBox();
 		private ComboBox cboSubRepertoire = new ComboBox();
+		private Button bttnOK = new Button();
+		private Repertoire[] _arrboRepertoire = new Repertoire[0];
 
 		public SubRepertoireSelection()
 		{
@@ -23,40 +27,88 @@
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
-			this.ClientSize = new Size(340, 140);
+			this.ClientSize = new Size(340, 168);
 
 			lblComment.SetBounds(12, 12, 316, 50);
+			string strFilterLabel = GetLocalization("Label.Filter");
+			lblFilter.Text = strFilterLabel != null ? strFilterLabel : "Filter:";
+			lblFilter.SetBounds(12, 71, 60, 20);
+			txtFilter.SetBounds(78, 68, 250, 20);
+			txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
 			cboSubRepertoire.DropDownStyle = ComboBoxStyle.DropDownList;
 			cboSubRepertoire.DisplayMember = "Name";
-			cboSubRepertoire.SetBounds(12, 68, 316, 21);
-			Button bttnOK = new Button();
+			cboSubRepertoire.SetBounds(12, 96, 316, 21);
+			cboSubRepertoire.SelectedIndexChanged += new EventHandler(this.cboSubRepertoire_SelectedIndexChanged);
 			bttnOK.Text = "OK";
-			bttnOK.SetBounds(172, 105, 75, 23);
+			bttnOK.SetBounds(172, 133, 75, 23);
+			bttnOK.Enabled = false;
 			bttnOK.Click += new EventHandler(this.bttnOK_Click);
 			Button bttnAbort = new Button();
 			bttnAbort.Text = GetLocalization("Button.Cancel");
 			bttnAbort.DialogResult = DialogResult.Cancel;
-			bttnAbort.SetBounds(253, 105, 75, 23);
+			bttnAbort.SetBounds(253, 133, 75, 23);
 			this.AcceptButton = bttnOK;
 			this.CancelButton = bttnAbort;
-			this.Controls.AddRange(new Control[] { lblComment, cboSubRepertoire, bttnOK, bttnAbort });
+			this.Controls.AddRange(new Control[] { lblComment, lblFilter, txtFilter, cboSubRepertoire, bttnOK, bttnAbort });
 		}
 
 		private void bttnOK_Click(object sender, EventArgs e)
 		{
+			if (cboSubRepertoire.SelectedItem == null)
+				return;
 			_bAbort = false;
 			this.Close();
 		}
 
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void cboSubRepertoire_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
 		/// <summary>
-		/// Lists the sub-repertoires to choose from; the first is selected.
+		/// Lists the sub-repertoires to choose from and clears the filter; the first is selected.
 		/// </summary>
 		public void SetComboBox(Repertoire[] arrboRepertoire)
 		{
+			if (arrboRepertoire == null)
+				throw new ArgumentNullException("arrboRepertoire");
+			_arrboRepertoire = arrboRepertoire;
 			cboSubRepertoire.Items.Clear();
-			cboSubRepertoire.Items.AddRange(arrboRepertoire);
-			if (arrboRepertoire.Length > 0)
+			txtFilter.Text = string.Empty;
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Shows only the sub-repertoires whose name contains the filter text, ignoring case.
+		/// Keeps the current selection if it still matches, otherwise selects the first match.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			object objSelected = cboSubRepertoire.SelectedItem;
+			string strFilter = txtFilter.Text.Trim();
+			cboSubRepertoire.BeginUpdate();
+			cboSubRepertoire.Items.Clear();
+			foreach (Repertoire boRepertoire in _arrboRepertoire)
+			{
+				if (strFilter.Length == 0 || cboSubRepertoire.GetItemText(boRepertoire).IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					cboSubRepertoire.Items.Add(boRepertoire);
+			}
+			if (objSelected != null && cboSubRepertoire.Items.Contains(objSelected))
+				cboSubRepertoire.SelectedItem = objSelected;
+			else if (cboSubRepertoire.Items.Count > 0)
 				cboSubRepertoire.SelectedIndex = 0;
+			cboSubRepertoire.EndUpdate();
+			UpdateOKButton();
+		}
+
+		private void UpdateOKButton()
+		{
+			bttnOK.Enabled = cboSubRepertoire.SelectedItem != null;
 		}
 
 		/// <summary>
